Provider kinds are recognised only when they are written exactly like the canonical identifiers, apart from case and surrounding spaces. "Azure OpenAI", "azure_openai" and "AzureOpenAI" are all treated as plain OpenAI, even though the first is the very name we display for that kind. A connection profile with such a value is silently handled as the wrong provider. Spellings that differ only in case, spaces, hyphens or underscores should resolve to the kind they plainly mean. Canonical identifiers must keep working, and missing or truly unknown kinds should still fall back to OpenAI.

Normalize trims the incoming kind, lowercases it and matches the outcome against the three constants. Anything that does not match exactly falls to the discard arm, which returns OpenAi. That is reasonable for null or nonsense, but it also catches values whose meaning is clear. The only variation the method forgives is case and outer whitespace, while the identifiers for the Azure and compatible kinds contain a hyphen that people readily write as a space or an underscore, or leave out.

The clearest case is our own label. GetDisplayName returns "Azure OpenAI" for the Azure kind. Feed that text back into Normalize today and it becomes "azure openai" with a space, matches no arm, and comes out as "openai". So the name shown for a kind does not lead back to that kind. The compatible label escapes this only because it already has its hyphen in the right place; "OpenAI compatible" with a space fails in the same way.

The wrong answer is not confined to a label. Only the OpenAI kind has a built-in endpoint, and the Azure and compatible kinds are meant to have none. A kind misread as OpenAI therefore probably picks up an endpoint that does not belong to it. NavigationStateService normalises a profile's ProviderKind before working with it, and it falls back to a default base URL when none is configured, so a misread kind can plausibly surface there as a prefilled address for the wrong service rather than as an empty field asking for one.

I want the comparison to ignore separators altogether. A small private helper, ToCompactForm, walks the text, skips whitespace, hyphens and underscores, and lowercases the rest. Normalize then switches on that form: "openaicompatible" and "azureopenai" select the two hyphenated kinds, and "openai" still matches the OpenAi constant because that constant has no separator in it. The arms return the same constants as before, so the canonical hyphenated identifiers remain what callers receive.

Adding more arms for known variants would also work, but each kind has several combinations of separators and the list would never feel finished. Turning spaces and underscores into hyphens is closer, yet it still misses "AzureOpenAI", which has no separator to convert, and it stumbles on doubled separators such as "azure - openai". Normalising in the ProviderKind initialiser is another possibility, but the property is documented as holding what was assigned, and rewriting it could alter what gets saved. Keeping the tolerance inside Normalize leaves the property alone; only its comment needs to say that it may hold any accepted spelling.

Two values show the difference. "Azure OpenAI" currently lowercases to "azure openai" and yields "openai"; with the compact form it becomes "azureopenai" and yields "azure-openai". "openai_compatible" currently yields "openai" as well; it compacts to "openaicompatible" and yields "openai-compatible". The exact identifier "azure-openai" gives "azure-openai" both ways, since its hyphen is dropped only for the comparison.

The fallback has to stay where it is. Null gives an empty compact form, text made only of spaces or separators does too, and both reach the discard arm and return OpenAi as now. I am deliberately not guessing from partial words: "azure" on its own still counts as unknown and still maps to OpenAi, because matching fragments would turn a spelling rule into a heuristic. Lowercasing stays invariant, character by character, so the user's culture has no influence on the outcome.

A test should pin each constant mapping to itself, and each label from GetDisplayName normalising back to the kind it came from, since that round trip is what fails for Azure today. Beyond that I would cover a space, an underscore, no separator and mixed case for both hyphenated kinds, then null, blank, "-" and "azure" for the fallback. It is also worth asserting that the default base URL is null for "Azure OpenAI", because that is where a misread kind does practical harm.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace SytaRio.Core.Models;
 
@@ -13,15 +14,17 @@
     public const string AzureOpenAi = "azure-openai";
 
     /// <summary>
-    /// Trims and lowercases the kind. Null, blank or unknown kinds all map to OpenAi, so the result
-    /// is always one of the three constants.
+    /// Matches the kind without regard to case, whitespace, hyphens or underscores, so
+    /// "Azure OpenAI", "azure_openai" and "AzureOpenAI" all map to AzureOpenAi. The names returned
+    /// by GetDisplayName therefore map back to the kind they describe. Null, blank or unknown kinds
+    /// all map to OpenAi, so the result is always one of the three constants.
     /// </summary>
     public static string Normalize(string? providerKind)
-        => providerKind?.Trim().ToLowerInvariant() switch
+        => ToCompactForm(providerKind) switch
         {
             OpenAi => OpenAi,
-            OpenAiCompatible => OpenAiCompatible,
-            AzureOpenAi => AzureOpenAi,
+            "openaicompatible" => OpenAiCompatible,
+            "azureopenai" => AzureOpenAi,
             _ => OpenAi
         };
 
@@ -38,6 +41,31 @@
         };
 
     /// <summary>
+    /// Lowercases the kind and drops whitespace, hyphens and underscores. Used for comparison only;
+    /// the result is not a canonical identifier. Null gives an empty string.
+    /// </summary>
+    private static string ToCompactForm(string? providerKind)
+    {
+        if (providerKind is null)
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(providerKind.Length);
+        foreach (char character in providerKind)
+        {
+            if (char.IsWhiteSpace(character) || character is '-' or '_')
+            {
+                continue;
+            }
+
+            builder.Append(char.ToLowerInvariant(character));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Only the OpenAI kind has a built-in endpoint. Compatible and Azure kinds return null.
     /// </summary>
     public static string? GetDefaultBaseUrl(string? providerKind)
@@ -62,8 +90,9 @@
     public string DisplayName { get; init; } = "OpenAI";
 
     /// <summary>
-    /// Not normalised on assignment. Pass it through AiProviderKinds.Normalize before comparing it
-    /// against the constants.
+    /// Not normalised on assignment, so it may hold any spelling that AiProviderKinds.Normalize
+    /// accepts, such as "Azure OpenAI". Pass it through that method before comparing it against the
+    /// constants.
     /// </summary>
     public string ProviderKind { get; init; } = AiProviderKinds.OpenAi;
 
